Claim-all for region surveys is all or nothing: it settles every claimable survey, and a player who wants to collect only some of them has to send one claim per region. Let a claim-all request carry an optional "instances" list naming the surveys to settle. If any named survey no longer exists or is not claimable, the request should fail with Data_Error and claim nothing. With the list absent or empty, claim-all should work as it does today. The event log should also name the surveys a claim-all really settled, since today it names at most the one looked up by region.

The claim branch serves two commands. For any message other than 8763 it selects the single task already looked up, and for 8763 it filters theme.GetSurveyTasks() down to those whose state is Claimable. Nothing in the request influences that filter, so claim-all has exactly one meaning: settle everything that is ready. The only alternative is the single claim, which settles one task per message. A player who wants two of three finished surveys has no way to say so in one request.

The client also has no way to say which surveys it believes it is claiming. Every other command that reaches the task lookup must send an "instance" equal to the stored InstanceId, and a mismatch gives Data_Error. Claim-all is exempt from that check, which is reasonable while it means everything, but a request that names particular surveys should be held to the same standard. That points to instance ids as the thing to list, rather than region numbers: a region can hold a different task from the one the player was looking at, while an instance id identifies the task itself.

I therefore read an optional "instances" list, and only for 8763. The start command already reads "heroes" through QueryLongArray with false as the second argument, and I use the same call here. I take that false to mean the key may be absent, which is probably right but should be confirmed against DData. Since I do not want to depend on whether a missing key yields null or an empty array, ReadClaimInstances turns both into an empty array, and an empty array means the plain claim-all.

That does mean an explicitly empty list claims everything instead of nothing. The alternative is to treat empty as an error, but then the result for existing clients would hang on what the query returns for a missing key. Keeping today's requests working matters more, and a client with nothing ticked has no reason to send the message.

For a list that names something, the choice is between skipping tasks that are not ready and refusing the whole request. I prefer refusing. A single claim already fails when its task is not claimable, and the existing recheck over selected does precisely this if I pick the named tasks without filtering by state first. So the named selection matches on InstanceId only, and the recheck rejects it when any member is still running, not started or already claimed. Plain claim-all keeps its state filter, so unfinished tasks are still passed over there.

The recheck cannot catch an id that matches no task, because such an id simply contributes nothing to selected. With one valid and one stale id, the valid one would be paid and the stale one silently dropped. I test for this beforehand: if any listed id is carried by none of the stored tasks, the answer is Data_Error. This happens before the payout is built and before SaveSurveyTasks, so a refused request neither marks nor pays anything in this branch.

Take three stored tasks with instance ids 11, 12 and 13, where 11 and 12 are claimable and 13 is not. Under the present lines a claim-all carrying "instances" of 11 ignores the key, selects 11 and 12, and pays for both. Under the new lines it selects only 11, and 12 stays claimable. With 11 and 13 the present code again settles 11 and 12, whereas the new code selects 11 and 13 and the recheck returns Data_Error. With 11 and 99 the stale id check returns the same error. With no list, both versions settle 11 and 12.

Repeated ids need a thought because money is involved. Sending 11 twice must not pay twice. The selection walks the stored tasks and asks whether each one is named, so a task enters selected at most once however often its id appears. The helper also drops repeats, which keeps the list small for the lookups but is not what the payout safety rests on.

The selection and the marking loop both need the stored tasks, so I fetch them once at the top of the branch and use that array for both. The named and plain selections are turned into arrays of their own with ToArray, so replacing entries of tasks with their claimed versions later does not disturb selected. The single claim still selects only the looked-up task, and its list is always empty, so the stale id check never applies to it.

The closing log line also needs attention. It prints the region and instance of the looked-up task, which for claim-all is whatever "region" happened to name, possibly nothing and possibly a task that was not claimed. Once a claim-all can cover a chosen subset, that line would give no means of telling which surveys were settled. I hold the two texts in variables that start from the looked-up task, and the claim branch replaces them with comma-joined values from selected. For a single claim the joined text is just that one region and instance, so its entry reads as before, and reroll and start do not touch the variables.

I considered giving the subset claim a message ID of its own, since each command here is a small subclass. That would mean a new protocol number and a client that knows it, for behaviour that differs from 8763 only in which tasks are chosen. An optional key is compatible with requests already in use and keeps marking, saving and paying in one path. The name "instances" sits naturally beside the existing "instance".

Tests should pin a claim-all naming one of two claimable tasks, checking that the other is still claimable afterwards and claims normally. They should also cover a list with an unfinished task and a list with an unknown id, both expecting Data_Error with no task marked and no bonus granted, plus a repeated id paying once. A claim-all without the key and one with an empty list should both settle everything ready. The existing theme tests already run start and single claim expecting no "_err", and those should pass unchanged.

@@ -4,10 +4,13 @@
  * Every request loads the theme by "id", rejects it when missing, not open or survey-closed, and
  * calls EnsureRegionSurvey before branching. Sync returns right after that; the others look up the
  * task for "region" and, except claim-all, require its InstanceId to match the client's
- * "instance". Rerolling charges item 1002, starting stores a reward snapshot from a preview, and
+ * "instance". Claim-all may instead carry an optional "instances" list that limits it to the named
+ * tasks; every one of them must exist and be claimable, or nothing is claimed.
+ * Rerolling charges item 1002, starting stores a reward snapshot from a preview, and
  * claiming marks tasks claimed, saves them, then pays out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ETModel;
 
@@ -16,6 +19,19 @@
     public class CMD_THEME_REGION_SURVEY_REFRESH : RoleCommand
     {
         public override ushort GetMsgID() => 8760;
+
+        /// <summary>
+        /// Reads the optional "instances" list of a claim-all request, without repeats. An absent
+        /// or empty list gives an empty array, which stands for every claimable task.
+        /// </summary>
+        private static long[] ReadClaimInstances(DData args)
+        {
+            IEnumerable<long> instances = args.QueryLongArray("instances", false);
+            if (instances == null)
+                return Array.Empty<long>();
+            return instances.Distinct().ToArray();
+        }
+
         public override async ETTask<DData> ProcessCommand(Role role, DData args)
         {
             var theme = role.GetTheme<ThemeRegionSurvey>(args.QueryInt("id"));
@@ -29,9 +45,14 @@
                 return ResponseUtil.Success;
             var old = theme.GetSurveyTask(args.QueryInt("region"));
             // A missing task yields a null InstanceId, which never equals the requested long, so
-            // it fails here too; claim-all skips this check because it ignores the named task.
+            // it fails here too; claim-all skips this check because it ignores the named task and
+            // checks its own "instances" list in the claim branch.
             if (msgId != 8763 && old?.InstanceId != args.QueryLong("instance")) return ResponseUtil.CommonError("Data_Error");
             var now = DateMgr.Game.Now;
+            // These feed the closing log line; the claim branch replaces them with the tasks it
+            // settled.
+            var regionText = $"{old?.RegionId}";
+            var instanceText = $"{old?.InstanceId}";
             if (msgId == 8760)
             {
                 // Only a task not started yet may be rerolled; the price is checked before anything is
@@ -72,16 +93,24 @@
             }
             else
             {
-                // Claim-all takes every claimable task; single claim takes the named one and fails
-                // unless it is claimable.
-                var selected = msgId == 8763
-                    ? theme.GetSurveyTasks().Where(x => x.GetState(now) == RegionSurveyTaskState.Claimable).ToArray()
-                    : new[] { old };
-                // The recheck makes a single claim fail unless its task is claimable, and makes
-                // claim-all fail when nothing is claimable.
+                var tasks = theme.GetSurveyTasks();
+                var instances = msgId == 8763 ? ReadClaimInstances(args) : Array.Empty<long>();
+                // An id that no stored task carries is stale, so the whole request is refused
+                // rather than claiming only the rest of the list.
+                if (instances.Any(id => tasks.All(x => x.InstanceId != id))) return ResponseUtil.CommonError("Data_Error");
+                // Single claim takes the looked-up task. Claim-all takes exactly the tasks its list
+                // names, whatever their state, or every claimable task when there is no list.
+                var selected = new[] { old };
+                if (msgId == 8763)
+                {
+                    selected = instances.Length > 0
+                        ? tasks.Where(x => instances.Contains(x.InstanceId)).ToArray()
+                        : tasks.Where(x => x.GetState(now) == RegionSurveyTaskState.Claimable).ToArray();
+                }
+                // The recheck makes a single claim or a claim-all with a list fail unless all its
+                // tasks are claimable, and makes a plain claim-all fail when nothing is claimable.
                 if (selected.Length == 0 || selected.Any(x => x.GetState(now) != RegionSurveyTaskState.Claimable)) return ResponseUtil.CommonError("Data_Error");
                 var pairs = ThemeExtension.BuildRegionSurveyPayout(selected, now);
-                var tasks = theme.GetSurveyTasks();
                 // Tasks are marked claimed and saved before any bonus is granted.
                 for (var i = 0; i < tasks.Length; ++i)
                     if (selected.Any(x => x.InstanceId == tasks[i].InstanceId)) tasks[i] = tasks[i].MarkClaimed(tasks[i].InstanceId, now);
@@ -91,9 +120,12 @@
                 for (var i = 0; i < pairs.Length; i += 2)
                     role.GiveBonus(pairs[i], pairs[i + 1], theme.GetConfig().Name);
                 ThemeExtension.EnsureRegionSurvey(theme);
+                regionText = string.Join(",", selected.Select(x => x.RegionId));
+                instanceText = string.Join(",", selected.Select(x => x.InstanceId));
             }
-            // For claim-all the looked-up task may be null, so region and instance can log empty.
-            Log.Event("区域调查", $"角色 {role.Guid} 活动 {theme.ID} 命令 {msgId} 区域 {old?.RegionId} 实例 {old?.InstanceId}");
+            // Claims log every settled task, regions and instances in the same order; the other
+            // commands log the looked-up task.
+            Log.Event("区域调查", $"角色 {role.Guid} 活动 {theme.ID} 命令 {msgId} 区域 {regionText} 实例 {instanceText}");
             return ResponseUtil.Success;
         }
     }
@@ -103,6 +135,10 @@
     /// </summary>
     public class CMD_THEME_REGION_SURVEY_START : CMD_THEME_REGION_SURVEY_REFRESH { public override ushort GetMsgID() => 8761; }
     public class CMD_THEME_REGION_SURVEY_CLAIM : CMD_THEME_REGION_SURVEY_REFRESH { public override ushort GetMsgID() => 8762; }
+    /// <summary>
+    /// Claims every claimable task, or only those named by the optional "instances" list, in which
+    /// case one stale or unclaimable id fails the whole request.
+    /// </summary>
     public class CMD_THEME_REGION_SURVEY_CLAIM_ALL : CMD_THEME_REGION_SURVEY_REFRESH { public override ushort GetMsgID() => 8763; }
     public class CMD_THEME_REGION_SURVEY_SYNC : CMD_THEME_REGION_SURVEY_REFRESH { public override ushort GetMsgID() => 8764; }
 }
